When a dialog asks for a message title or body whose ID has no row in the message files, the lookup throws an IndexOutOfRangeException. The main form builds its error and confirmation dialogs from these lookups, so one ID missing from a message file takes the dialog down with it, often while it is trying to report some other error. A missing text should instead still show, clearly marked with the ID that was asked for, so the user sees a dialog and whoever maintains the message files can tell which entry to add. Titles and messages that exist must read exactly as they do today.

Both text lookups follow the same pattern. getMessageTitle runs a Select on the AileSettingWinAppMessageTitle table with the filter "TitleID = '…'", and getMessage runs one on AileSettingWinAppMessage with "MessageID = '…'". Each then reads diffRows[0] with no check. The doc comment on getMessageTitle already says that no match throws IndexOutOfRangeException, so this is a known property of the method and not an accident of how I read it.

These two methods are the only way the rest of the program gets user-facing dialog text from this class. The main form asks for pairs such as the title "AS001ERR006" with the message "AS001E006", and "AS001CMP003" with "AS001I003", and passes the results straight to a dialog. If one of those IDs is mistyped in code, or an entry is dropped from a message XML file, the exception reaches the form. Error dialogs make this worse, because the text lookup runs while the program is already handling a failure, and the user sees a crash in place of the explanation.

The outcome I want is that a missing title or message becomes visible text instead of an exception, and that the text says which ID was missing. The dialog then still opens and the user can close it and go on. Anyone who reads it, or a screenshot of it, can see at once which entry the message file needs.

For the placeholder text I use the requested ID in square brackets, for example "[AS001E999]". I looked at the alternatives the code itself points to. Returning an empty string, which is what ToString already gives for an empty cell, would open a dialog with a blank title or blank body and hide the problem. Throwing a clearer exception with the ID in it helps a developer reading a stack trace but still brings the dialog down. Writing a sentence like "message not found" into the code would put natural-language UI text outside the message files, which hold every other string these dialogs show, and in a single language at that. Brackets around the bare ID carry no language at all, and they stand out from real message text.

I put the bracket format in one small private helper that both lookups call, so the title and the body of a dialog cannot drift into two different placeholder styles. It sits next to escapeFilterValue, the other small text helper the lookups use. It stays private because no caller needs to build this text itself. A test can simply compare against the bracketed literal.

The placeholder is returned when the Select result is empty. Everything after that check stays as it is. With several matching rows, the first one Select returns still wins, as the comment on getMessageTitle says. A row whose Title or Message cell is empty still gives the empty string through ToString, because an empty cell in an existing row is a choice made in the file, not a missing entry, and I do not want to second-guess it. In getMessage the found text still goes through the same Replace of the two characters backslash and n with Environment.NewLine, and the comment explaining that stays next to it. The placeholder does not go through that Replace. An ID containing a literal backslash-n is not a realistic case, and the placeholder should show the ID exactly as it was requested.

A null ID is worth checking. escapeFilterValue passes null through, so the filter becomes "TitleID = ''" or "MessageID = ''". That normally matches nothing, and today that throws. With the change, the placeholder is "[" plus null plus "]", which in C# concatenation is "[]". That is an odd dialog caption, but it is far better than a crash, and it still signals that something is missing. I describe this in the helper's comment so nobody mistakes "[]" for a formatting bug. If a message file ever contained a row with an empty ID, the null request would match that row as it does today, and that stays the same.

Quotes in IDs keep working as before, because the escaping happens before the Select and I do not touch it. The placeholder uses the original, unescaped ID. A request for "it's" that finds nothing shows "[it's]", not "[it''s]", which is what a reader expects to see.

Two examples under the present and the new lines. First, getMessageTitle("AS001CNF002") with the shipped title file finds its row. Today it returns "確認", and it still returns "確認", because the new check only matters when diffRows is empty. Second, getMessage("AS001E999") for an ID that no row has. Today it throws IndexOutOfRangeException at diffRows[0]. With the change it returns "[AS001E999]", and the caller's dialog shows that as its body. A message whose stored text is "Line1\nLine2" with a literal backslash-n still comes back as Line1, Environment.NewLine, Line2.

What callers notice is exactly the task's difference. The two public methods keep their names and signatures, and every ID that resolves today returns the same string. Only the requests that used to throw now return a bracketed ID. Nothing in the program can rely on that exception as a signal, because the main form does not catch it around these calls. The existing test cases, the "確認" title and the AS001I007 message containing a newline, keep passing unchanged.

Some comments have to follow the new behaviour. The getMessageTitle comment currently promises an IndexOutOfRangeException on no match, and that becomes false, so I rewrite it to describe the placeholder and keep the sentence about the first row winning. The class header describes how the getters work, and I add one sentence there saying that title and message lookups fall back to the bracketed ID, so a reader of the header does not assume all lookups throw alike.

I do not touch the lookups that hand back rows rather than text, such as the keyed default-setting getters or getSupportMaker. Their callers need a real row to read columns from, and a made-up row would be worse than an exception. Those lookups are not dialog text, so they are outside this task.

For tests, I would add a case asserting that getMessageTitle of an unknown ID such as "NOSUCHTITLE" equals "[NOSUCHTITLE]", and a matching one for getMessage. I would also add a case showing that an unknown ID containing a single quote comes back unescaped inside the brackets. The existing assertions on "確認" and on the newline in AS001I007 should stay as they are, to confirm that found text is unchanged. A case for a null ID returning "[]" would fix the documented edge so a later change does not quietly turn it back into an exception.

@@ -5,6 +5,8 @@
  * The two viewer tables are loaded through public methods that can be called again later to reread
  * their files. The getters run DataTable.Select with a filter and sort expression and cast the
  * result to the typed row array, and string filter values pass through escapeFilterValue first.
+ * Title and message lookups never throw for an unknown ID; they return the ID in square brackets
+ * so a dialog still opens and shows which text is missing from the message files.
  * Maker and model lookups combine the SupportMaker and SupportCameraModel tables, and per-model
  * camera parameters are read on demand into one shared table.
  */
@@ -98,17 +100,30 @@
         }
 
         /// <summary>
-        /// Finds the title whose TitleID matches. If no row matches, diffRows[0] throws
-        /// IndexOutOfRangeException; with several matches, the first row returned by Select wins.
+        /// Finds the title whose TitleID matches; with several matches, the first row returned by
+        /// Select wins. If no row matches, the requested ID comes back in square brackets, for
+        /// example "[AS001ERR999]", so the dialog still opens and shows which title is missing.
         /// </summary>
         public String getMessageTitle(String titleID)
         {
             dsSettings.AileSettingWinAppMessageTitleRow[] diffRows = (dsSettings.AileSettingWinAppMessageTitleRow[])dsAileSettings.Tables["AileSettingWinAppMessageTitle"].Select("TitleID = '" + escapeFilterValue(titleID) + "'");
+            if (diffRows.Length == 0)
+            {
+                return getMissingTextPlaceholder(titleID);
+            }
             return diffRows[0]["Title"].ToString();
         }
+        /// <summary>
+        /// Finds the message whose MessageID matches, in the same way as getMessageTitle. If no row
+        /// matches, the requested ID comes back in square brackets instead of the message body.
+        /// </summary>
         public String getMessage(String messageID)
         {
             dsSettings.AileSettingWinAppMessageRow[] diffRows = (dsSettings.AileSettingWinAppMessageRow[])dsAileSettings.Tables["AileSettingWinAppMessage"].Select("MessageID = '" + escapeFilterValue(messageID) + "'");
+            if (diffRows.Length == 0)
+            {
+                return getMissingTextPlaceholder(messageID);
+            }
             // The stored message writes line breaks as the two characters backslash and n, and
             // these are turned into Environment.NewLine, so "Line1\nLine2" becomes two lines.
             return diffRows[0]["Message"].ToString().Replace(@"\n", System.Environment.NewLine);
@@ -516,6 +531,16 @@
         }
 
         /// <summary>
+        /// Text shown in place of a title or message whose ID has no row: the ID as requested,
+        /// unescaped, inside square brackets, so "AS001E999" gives "[AS001E999]" and "it's" gives
+        /// "[it's]". A null ID concatenates as nothing and gives "[]".
+        /// </summary>
+        String getMissingTextPlaceholder(String textID)
+        {
+            return "[" + textID + "]";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted Select filter literal, so
         /// it's becomes it''s. Null is passed through and concatenates as an empty literal ''.
         /// </summary>
